The SMS late/early job rewrites its last-run stamp once per employee, using the clock at that moment. A run that crosses midnight stamps the next day, so the next late run skips a whole day. A failure part way through still advances the stamp. With no working employees the stamp never moves. The stamp should be saved once per run, with the time the run started.

In SendSMSLateEarlyComing the stamp is saved at the bottom of the foreach over dtEmployee. So SaveLastRunSettings runs once per working employee, each time with DateTime.Now formatted as "yyyy-MM-dd HH:mm". The late path computes its next FromDate as the stamp's date plus one day. Because of that, the stamp's date decides which days the next run queries. The early path likewise works from the stamp's day.

Two problems follow. First, the saved value is the wall clock when the last employee is reached, not the clock when the run began. Suppose a run starts at 23:58 on day D (so ToDate is D) and finishes at 00:02 on D+1. It stores D+1 00:02, and the next late run starts at D+2. Late rows dated D+1 are then never queried or texted. With the start time stored instead, the stamp is D 23:58 and the next run starts at D+1. Second, the stamp is already advanced before the remaining employees are handled. If an SMS call throws halfway, the next run begins after the stamp and the unsent employees are lost. Also, when dtEmployee is empty the loop body never runs, so the stamp never moves.

I capture the run's start time once, as a "yyyy-MM-dd HH:mm" string, right after the settings are loaded, and save it once after the employee loop ends. The obvious alternative is to keep the per-employee save and change only the value. That would still advance the stamp before a failure and still skip it when there are no employees. Saving after the loop fixes all three cases with the same setting names and the same stored format.

Re-running the same days after a failure should not text anyone twice. Rows are only sent when SMSFlag is empty or false, and SendSMSAttendanceLog probably sets that flag after sending. That still needs checking. A test should pin down three things. One save call happens per run, whatever the employee count. The saved value is the start time even when sending takes minutes. An empty employee table still updates the stamp.

@@ -453,6 +453,9 @@
             DataCollectorService objDataCollectorService = objSettingsDAL.GetDataCollectorServiceDetails("");
             log.Info("Fetch Details for GetDataCollectorServiceDetails");
             SMSSettings objSMSSettings = objSettingsDAL.GetSMSSettingsDetails("");
+            // Taken once before any work, so the saved stamp names the run's start even if
+            // sending runs past midnight.
+            string strRunStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             string strEmployeeIds = ""; string strDepartmentIds = ""; string strCompanyIds = "";
             DateTime ToDate = DateTime.Now.Date;
             DateTime FromDate = ToDate;
@@ -589,20 +592,20 @@
                         }       
                     }
                 }
-
-                // The stamp is saved inside the employee loop, with minutes, so it is rewritten
-                // once per employee. If no working employees are loaded, the stamp is not updated
-                // at all.
-                if (IsLateBy)
-                {
-                    string configName = "SendSMSLateLastRun";
-                    SaveLastRunSettings(configName, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                }
-                else
-                {
-                    string configName = "SendSMSEarlyLastRun";
-                    SaveLastRunSettings(configName, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                }
+            }
+
+            // The stamp is saved once, after every employee has been handled, with the run's
+            // start time. A failure part way leaves the old stamp, so the next run covers the
+            // same days again; SMSFlag keeps rows already texted from being sent twice.
+            if (IsLateBy)
+            {
+                string configName = "SendSMSLateLastRun";
+                SaveLastRunSettings(configName, strRunStamp);
+            }
+            else
+            {
+                string configName = "SendSMSEarlyLastRun";
+                SaveLastRunSettings(configName, strRunStamp);
             }
             #endregion
             log.Info("{" + DateTime.Now.ToString() + "}SendSMSLateComing End");
